The settings helper can only move one step through the settings tree at a time. It can list a group's direct children, go up to a parent, or fetch one default. A caller that wants to reset a whole section of the editor, such as everything under "Option", has to write its own recursive walk. It also has to work out which names are real settings and which are only group nodes. We want one call that gives every name below a group, and one that gives the defaults of the actual settings in that branch.

SettingsEditorHelper keeps the whole settings tree as one flat list of ItemInfo entries. Each entry links to its parent only by the name string in ParentName. The public surface is three lookups, and each covers a single step. GetItemsCollection returns the distinct ItemName values whose ParentName equals the given name. GetParentName goes one level up. GetDefaultValue returns the first distinct default stored for a name, or null. Nothing answers a question about a whole branch.

That gap shows up as soon as the editor wants to do anything to a section as a whole, and "reset this group to defaults" is the obvious case. Today a caller has to call GetItemsCollection, call it again on every child, keep going until nothing comes back, and then pull each default. Each caller repeats that walk. Each one also has to decide on its own how to handle the awkward parts of this table.

The table does have awkward parts. Links are plain strings compared with exact equality, so nothing in the structure rules out a loop, where a name lists an ancestor as its child. A naive recursion over GetItemsCollection would then never end. A name can also appear under more than one parent and would be reached twice. Group nodes carry placeholder defaults, mostly an empty string and sometimes null, as the DefaultValue documentation says. A caller that writes back "every default in the branch" would therefore overwrite group nodes with empty strings. Finally, GetDefaultValue returns null both for an unknown name and for an entry whose default really is null, so the result alone does not tell a caller whether a group exists.

I want to add two public static methods next to the existing lookups. GetDescendantNames takes a group name and returns every name below it at any depth, excluding the group itself. GetBranchDefaults takes a group name and returns a dictionary from each setting in that branch to its default. In that dictionary, a setting is a descendant that has no children of its own. Both names are new, so existing callers are untouched. The LanuageInfo construction done elsewhere in the program does not touch SettingsEditorHelper at all.

For the walk I use a queue and a HashSet of visited names, not recursion. The set starts with the group itself, and a child is enqueued only when HashSet.Add returns true. That one check handles three cases. A loop ends the walk, a name reached from two groups is listed once, and the starting group can never reappear in its own result. Recursion would need the same visited set anyway, and it would hand stack depth to whatever shape the table happens to have. The queue also gives a predictable order. All direct children come first in the order GetItemsCollection yields them, then their children, and so on. That is the natural order for filling a tree view level by level.

The walk is built on GetItemsCollection rather than scanning the items list directly. That keeps the matching rules the same as the one-level lookup, so a branch can never disagree with what expanding the tree by hand would show. Those rules are exact string comparison, so a trailing space in a name still counts, and Distinct on child names. For the same reason GetBranchDefaults calls GetDefaultValue per name. A name listed twice with different defaults then resolves to the same first value that a single lookup returns.

The cost is more scanning. GetItemsCollection is deferred and rescans the whole list each time it is enumerated. The walk therefore scans once per visited name, and the leaf test in GetBranchDefaults scans again per name, plus the two scans inside GetDefaultValue. The table has no index and the documentation on the items list already says so. I extend that comment so it states plainly that a branch lookup repeats the scan for every group it opens and every setting it reads. That way nobody mistakes these for cheap calls inside a tight loop. Adding an index would change how every existing lookup behaves and is a separate decision.

GetDescendantNames returns a materialized IList<string> rather than another deferred query. The walk then runs exactly once, and the caller gets a count and indexing. GetBranchDefaults returns a Dictionary<string, object>. I do not promise an order for it. A caller that needs order can use GetDescendantNames and look each name up in the dictionary. Both methods return an empty collection, never null, for a name with no entries below it, which matches what GetItemsCollection already promises.

Now the edge cases. An unknown group gives an empty list and an empty dictionary. That gives a caller a clean "nothing to reset" answer, with no ambiguity between null and a missing name. A null group name goes into the HashSet and the queue without trouble. GetItemsCollection(null) then matches only entries whose ParentName is null, which is probably none, so the result is empty. A leaf whose default is null is kept in the dictionary with a null value. It is still a setting, and dropping it would silently skip it during a reset. A group that has children but holds no settings, only empty subgroups, yields one dictionary entry per empty subgroup, mapped to its placeholder default.

Values in the dictionary are the very instances held in the static table, as with GetDefaultValue. A caller that adds to a returned list default, such as the SelectedIndexes or LogInNames lists, changes what every later lookup returns. I state this in the new method's summary rather than cloning. Cloning arbitrary objects such as brushes and ToleranceColorZones is not something this helper can do generally, and it would make the branch result behave differently from a single lookup.

For a concrete case, take "LabelSettings". Today GetItemsCollection("LabelSettings") yields the six label names, and the caller still needs six GetDefaultValue calls. The caller also has to check whether any of those names has children of its own. Under the new lines, GetDescendantNames("LabelSettings") yields the same six names, assuming, as is probably the case, that none of them is a parent. GetBranchDefaults("LabelSettings") yields six pairs, among them "LabelFontSize" mapped to a boxed double 11.0. The exact-type unboxing caveat from GetDefaultValue still applies.

For an unknown name such as "NoSuchGroup", GetDefaultValue today gives null and GetItemsCollection gives an empty sequence. Under the new lines both branch methods give empty collections. For "ViewSelection", the seven Is...Visible names come back from GetDescendantNames in table order. GetBranchDefaults maps each of them to its stored bool, as long as none has children.

Several comments need mending so they stay true and point at the new calls. The file header lists how callers walk the tree and now names the two branch lookups. The ParentName summary explains the upward walk and gains a sentence on the downward one. That sentence makes clear that an entry is reached from a group only if its chain of parents leads there, because entries under an unlisted intermediate name are not reached from the top. The GetItemsCollection summary notes that it lists one level only.

Tests should pin down several things. An unknown group yields empty, non-null results. The starting group never appears in its own descendants, and each name appears once even if reachable twice. Order is breadth first. For a group with a nested subgroup, the subgroup's name appears before its children and is absent from GetBranchDefaults. A leaf's value in GetBranchDefaults is reference-equal to what GetDefaultValue returns for the same name. A loop cannot be built in the real table, which is private and static, so the loop guard is best checked by reasoning or by a test that drives the walk over a crafted set of links through the same queue-and-set logic.

@@ -3,7 +3,9 @@
  * pickers. SettingsEditorHelper keeps one private table of ItemInfo entries, each naming a
  * setting, its default value and the name of the group above it, so the flat list forms a tree
  * that callers walk by name: GetItemsCollection lists a group's children, GetParentName goes one
- * step up, and GetDefaultValue fetches a setting's default. FontDataProvider builds its choice
+ * step up, and GetDefaultValue fetches a setting's default. GetDescendantNames lists a whole
+ * branch below a group, and GetBranchDefaults pairs each setting at the bottom of that branch
+ * with its default, so a whole group can be reset in one call. FontDataProvider builds its choice
  * collections once, when the class is first touched, and hands out the same instances on every
  * call. LanuageInfo holds one language entry with its display name, short code, flag image and
  * menu visibility.
@@ -50,7 +52,9 @@
         /// <summary>
         /// Name of the enclosing group. Top-level groups point at names such as "DataPage+" that
         /// have no entry of their own. A walk up with GetParentName therefore goes "Option" to
-        /// "DataPage+" to an empty string.
+        /// "DataPage+" to an empty string. A walk down with GetDescendantNames follows this link the
+        /// other way, so an entry is reached from a group only if its chain of parents leads there;
+        /// entries under a name that has no entry of its own are not reached from above that name.
         /// </summary>
         public string ParentName { get; set; }
     }
@@ -68,7 +72,8 @@
         /// FirstOrDefault yields null if no language is listed. An exception there surfaces as a
         /// type-initialization failure on the first lookup. The SelectedIndexes default is an empty
         /// list, since the 1 is only its capacity. Lookups scan the whole list on every call, as
-        /// there is no index.
+        /// there is no index; a branch lookup repeats that scan for every group it opens and every
+        /// setting it reads, so its cost grows with the size of the branch.
         /// </summary>
         private static List<ItemInfo> items = new List<ItemInfo>()
         {
@@ -291,7 +296,7 @@
         /// Lists the direct children of a group by name only, so a caller can expand the tree one
         /// level at a time. For example, "ViewSelection" yields the seven Is...Visible names and
         /// "LabelSettings" yields its six label entries. An unknown name yields an empty sequence,
-        /// not null.
+        /// not null. Only one level is listed; GetDescendantNames goes all the way down a branch.
         /// </summary>
         public static IEnumerable<object> GetItemsCollection(string parentName)
         {
@@ -299,6 +304,36 @@
             // contents. The string sequence passes as IEnumerable<object> through interface
             // covariance, and Distinct drops a child name listed twice under one parent.
             return (from item in items where item.ParentName == parentName select item.ItemName).Distinct();
+        }
+
+        /// <summary>
+        /// Lists every name below a group, not only its direct children, so a caller can show or
+        /// reset a whole branch at once. Names come breadth first: all direct children in the order
+        /// GetItemsCollection yields them, then their children, and so on. The group itself is not
+        /// included. An unknown name, or one with no children, yields an empty list, not null.
+        /// </summary>
+        public static IList<string> GetDescendantNames(string parentName)
+        {
+            List<string> descendants = new List<string>();
+            // Holds every name already listed plus the starting group, so a parent link that loops
+            // back or a name reached from two groups is listed once and the walk always ends.
+            HashSet<string> visited = new HashSet<string>() { parentName };
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(parentName);
+            while (pending.Count > 0)
+            {
+                string current = pending.Dequeue();
+                foreach (object child in GetItemsCollection(current))
+                {
+                    string childName = (string)child;
+                    if (visited.Add(childName))
+                    {
+                        descendants.Add(childName);
+                        pending.Enqueue(childName);
+                    }
+                }
+            }
+            return descendants;
         }
 
         /// <summary>
@@ -321,6 +356,31 @@
                 setValue = defaultValues.FirstOrDefault();
             }
             return setValue;
+        }
+
+        /// <summary>
+        /// Pairs every setting below a group with its default, for resetting a whole section of the
+        /// editor at once. Only names with no children of their own are included, since group nodes
+        /// carry placeholders rather than settings; a setting whose default is null is kept with a
+        /// null value. For example, "LabelSettings" gives its six label entries, with
+        /// "LabelFontSize" mapped to a boxed double 11.0. An unknown group, or one with no settings
+        /// below it, gives an empty dictionary, not null. The dictionary promises no order; use
+        /// GetDescendantNames for that. Values are the same instances GetDefaultValue returns, so
+        /// reference-type defaults are shared with the static table and with every other caller.
+        /// </summary>
+        public static Dictionary<string, object> GetBranchDefaults(string groupName)
+        {
+            Dictionary<string, object> defaults = new Dictionary<string, object>();
+            foreach (string name in GetDescendantNames(groupName))
+            {
+                // A name that is itself a parent is a group node, not a setting.
+                if (GetItemsCollection(name).Any())
+                {
+                    continue;
+                }
+                defaults[name] = GetDefaultValue(name);
+            }
+            return defaults;
         }
     }
 
